Two of the access settings, the authentication failure logging threshold and the serial CLI status, hide any value they have no label for. On a fresh object such a value reads as null, exactly as if nothing had been received, and on an object that already holds a label the old label stays. Someone reviewing access settings should see that a value arrived and what it was, in the form "Unknown (4)". Known codes keep their present labels, a null still changes nothing, and text that is already in displayed form should read back unchanged.

AuthenticationFailureLoggingThreshold and SerialCLIStatus both translate a received string into display text. The threshold setter knows "0", "1", "2", "3" and "5", and the status setter knows "EnabledNoAuth", "EnabledAuthReq" and "Disabled". Neither switch has a default branch, so any other string falls through and the backing field keeps whatever it held. The comments beside both setters state this openly, so it is a deliberate rule, but its effect on the person reading the output is poor.

On a new object the field starts as null. If the threshold arrives as "4", the property still reads null, which is also what it reads when the data carries no threshold at all. The reader cannot tell a setting that was never reported from one that was reported with an unfamiliar code. For a property whose whole purpose is readable text, losing the received value is the worst of the available outcomes.

The second symptom needs an object that is set twice. The existing comment gives the case itself: "1" followed by "4" still reads "Enabled-EveryFailure". That is a definite statement about the logging policy, and it is no longer what was received. I expect most objects are filled once, so the null case is probably the common one, but both come from the same missing branch and one rule can settle both.

I want the display text to say that the value is unfamiliar and to show it. "Unknown (4)" does that in few characters and follows the plain wording of the other labels. Passing the bare string through would be simpler, but a lone "4" beside labels such as "Enabled-Every3rdFailure" looks like a count or a formatting slip. Inventing a label like "Enabled-Every4thFailure" would be a guess about what the code means, and nothing in the setter supports it.

Null has to stay apart from this. It carries no received value, so there is nothing to put in the brackets, and today it leaves the field alone. I give it an explicit case that only breaks, which keeps a new object reading null and keeps an earlier label in place. Null then has one clear meaning on a fresh object: no value was received. That is the distinction the reader lacks now.

A default branch alone would create a new problem. The header comment says Json.NET fills the setters, so the same property could be written out as its label and later read back in. At present "Enabled-EveryFailure" fed to the threshold setter matches nothing and a new object reads null. With only a default branch it would read "Unknown (Enabled-EveryFailure)", which is plainly wrong for text the class itself produces.

So each label becomes a second case next to its code, and both store the same text. "1" and "Enabled-EveryFailure" both give "Enabled-EveryFailure", and "EnabledAuthReq" and "Enabled-AuthenticationRequired" both give the latter. The status value "Disabled" already behaves this way because its code and its label are the same word. I still have to check whether any code really reads these objects back, but the cases are cheap and correct either way.

The unknown text needs the same care. "Unknown (4)" coming in again should not turn into a nested "Unknown (Unknown (4))". The wording is built in one small private method that returns text already starting with the unknown prefix as it is, and otherwise wraps the received string. The comparison is ordinal, because this is fixed text and culture rules have no place in it. The prefix lives in a constant, so the check and the construction cannot drift apart.

Taking the threshold through the values: on a new object, "2" gives "Enabled-Every2ndFailure" both before and after. "4" gives null under the present switch and "Unknown (4)" under the new one. The sequence "1" then "4" gives "Enabled-EveryFailure" now and "Unknown (4)" afterwards, while "1" then null gives "Enabled-EveryFailure" in both.

For the serial status, take "EnabledOther" as a made-up input. It reads null on a new object today and will read "Unknown (EnabledOther)". Matching stays exact, so "disabled" in lower case will read "Unknown (disabled)" where it is silently dropped today. I do not want to loosen the matching here. Showing the odd spelling is more honest than deciding that it must mean the same thing. An empty string becomes "Unknown ()", which at least shows that something empty arrived.

I leave the flag properties described in the header comment alone. Their text is a plain "Yes" or "No" for "true" or "false", a closed pair, whereas these two settings translate open-ended codes where a value outside the list is a realistic prospect. Widening the rule to every flag would alter many more outputs for a much weaker reason. The header comment does need rewording, though, because it currently says that every rewriting property leaves its field as it was for a string it does not recognise.

There is a compatibility side to consider. Code that tests either property for null to detect a missing value will now receive text when an unfamiliar value arrives. That is the point of the change, but it is noticeable, so the public summaries should state the possible labels, the unknown form and the meaning of null. Code that compares against the existing labels is unaffected, since none of those strings changes.

Both properties stay strings with public getters and internal setters, so nothing about how they are declared moves. The final assignment to value after the threshold switch has no effect on what is stored, and I leave it as it is. In the status setter I put one case on each line, since pairing codes with labels on the present crowded lines would be hard to read.

Tests should pin each known code to its label and each label to itself, for both properties. They should also check that "4" on a new threshold reads "Unknown (4)", that "1" then "4" reads the same, that null after "1" keeps "Enabled-EveryFailure", and that "Unknown (4)" survives being set again without a second wrapping. A last one should confirm that a new object still reads null for both. Because the setters are internal, the tests will probably go through Json.NET or need access to the assembly's internals.

@@ -2,8 +2,10 @@
  * Holds the access and protocol settings as strings and nullable ints. Most flag properties
  * rewrite their input as it is set, so callers read "Yes" or "No" in place of "true" or "false".
  * Each rewriting property keeps its display text in a private m_ field. Its setter matches the
- * incoming string and stores the mapped text, and any string it does not recognise leaves the
- * field as it was, so a new object reads null. Plain auto-properties keep ports, timeouts and
+ * incoming string and stores the mapped text. A flag property leaves its field as it was for any
+ * other string, so a new object reads null. AuthenticationFailureLoggingThreshold and
+ * SerialCLIStatus instead show a string they have no label for as "Unknown (...)", and only null
+ * leaves them as they were. Plain auto-properties keep ports, timeouts and
  * names exactly as received. [JsonProperty] on each member lets Json.NET fill the internal
  * setters.
  */
@@ -43,6 +45,12 @@
        private string m_FederationSupported;
        private string m_SSDPProtocolEnabled;
 
+       /// <summary>
+       /// Start of the text shown for a received value that has no label. The value and a closing
+       /// bracket follow it.
+       /// </summary>
+       private const string UnknownLabelPrefix = "Unknown (";
+
         /// <summary>
         /// Nullable, so a value absent from the data reads as null rather than 0. The same holds
         /// for every int? port, speed and timing property in this class.
@@ -58,25 +66,35 @@
         public int? AuthenticationFailureDelayTimeSeconds { get; internal set; }
 
         /// <summary>
-        /// Turns a numeric code, held as a string, into a readable logging label.
+        /// Turns a numeric code, held as a string, into a readable logging label: "Disabled",
+        /// "Enabled-EveryFailure", "Enabled-Every2ndFailure", "Enabled-Every3rdFailure" or
+        /// "Enabled-Every5thFailure". A code without a label is shown with the received text in
+        /// brackets, for example "Unknown (4)". Null means that no value was received.
         /// </summary>
         [JsonProperty]
         public string AuthenticationFailureLoggingThreshold
         {
             get { return this.m_AuthenticationFailureLoggingThreshold; }
-            // Only "0", "1", "2", "3" and "5" are recognised, for example "2" becomes
-            // "Enabled-Every2ndFailure" and "0" becomes "Disabled". Any other string, such as "4"
-            // or null, keeps the earlier label, so setting "1" and then "4" still reads
-            // "Enabled-EveryFailure".
+            // "0", "1", "2", "3" and "5" have labels, for example "2" becomes
+            // "Enabled-Every2ndFailure" and "0" becomes "Disabled". A label that comes in again is
+            // stored unchanged. Null keeps the earlier label. Any other string is shown as
+            // unknown, so setting "1" and then "4" reads "Unknown (4)".
             internal set
             {
                 switch (value)
                 {
-                    case "0": { this.m_AuthenticationFailureLoggingThreshold = "Disabled"; break; }
-                    case "1": { this.m_AuthenticationFailureLoggingThreshold = "Enabled-EveryFailure"; break; }
-                    case "2": { this.m_AuthenticationFailureLoggingThreshold = "Enabled-Every2ndFailure"; break; }
-                    case "3": { this.m_AuthenticationFailureLoggingThreshold = "Enabled-Every3rdFailure"; break; }
-                    case "5": { this.m_AuthenticationFailureLoggingThreshold = "Enabled-Every5thFailure"; break; }
+                    case null: { break; }
+                    case "0":
+                    case "Disabled": { this.m_AuthenticationFailureLoggingThreshold = "Disabled"; break; }
+                    case "1":
+                    case "Enabled-EveryFailure": { this.m_AuthenticationFailureLoggingThreshold = "Enabled-EveryFailure"; break; }
+                    case "2":
+                    case "Enabled-Every2ndFailure": { this.m_AuthenticationFailureLoggingThreshold = "Enabled-Every2ndFailure"; break; }
+                    case "3":
+                    case "Enabled-Every3rdFailure": { this.m_AuthenticationFailureLoggingThreshold = "Enabled-Every3rdFailure"; break; }
+                    case "5":
+                    case "Enabled-Every5thFailure": { this.m_AuthenticationFailureLoggingThreshold = "Enabled-Every5thFailure"; break; }
+                    default: { this.m_AuthenticationFailureLoggingThreshold = DescribeUnknown(value); break; }
                 }
                 value = this.m_AuthenticationFailureLoggingThreshold;
             }
@@ -280,17 +298,27 @@
         [JsonProperty]
         public int? SerialCLISpeed { get; internal set; }
 
+        /// <summary>
+        /// Readable status: "Enabled-NoAuthenticationRequired", "Enabled-AuthenticationRequired" or
+        /// "Disabled". A status without a label is shown as "Unknown (...)" with the received text
+        /// in the brackets. Null means that no value was received.
+        /// </summary>
         [JsonProperty]
         public string SerialCLIStatus
         {
             get { return this.m_SerialCLIStatus; }
             // "EnabledNoAuth" becomes "Enabled-NoAuthenticationRequired" and "EnabledAuthReq"
-            // becomes "Enabled-AuthenticationRequired". "Disabled" is stored unchanged, and any
-            // other string keeps the earlier value.
-            internal set { switch (value) 
-            { case "EnabledNoAuth": { this.m_SerialCLIStatus = "Enabled-NoAuthenticationRequired"; break; }
-                            case "EnabledAuthReq": {this.m_SerialCLIStatus = "Enabled-AuthenticationRequired"; break;}
-                            case "Disabled": {this.m_SerialCLIStatus = "Disabled"; break; }
+            // becomes "Enabled-AuthenticationRequired". "Disabled" and the two labels are stored
+            // unchanged, null keeps the earlier value, and any other string is shown as unknown.
+            internal set { switch (value) 
+            {
+                case null: { break; }
+                case "EnabledNoAuth":
+                case "Enabled-NoAuthenticationRequired": { this.m_SerialCLIStatus = "Enabled-NoAuthenticationRequired"; break; }
+                case "EnabledAuthReq":
+                case "Enabled-AuthenticationRequired": { this.m_SerialCLIStatus = "Enabled-AuthenticationRequired"; break; }
+                case "Disabled": { this.m_SerialCLIStatus = "Disabled"; break; }
+                default: { this.m_SerialCLIStatus = DescribeUnknown(value); break; }
             } 
         
                 value = this.m_SerialCLIStatus; }
@@ -477,6 +505,20 @@
         public string ServerFQDN { get; internal set; }
 
         /// <summary>
+        /// Builds the text shown for a received value that has no label, for example "Unknown (4)".
+        /// Text already in that form is returned unchanged, so it is not wrapped a second time.
+        /// </summary>
+        private static string DescribeUnknown(string received)
+        {
+            if (received.StartsWith(UnknownLabelPrefix, StringComparison.Ordinal))
+            {
+                return received;
+            }
+
+            return UnknownLabelPrefix + received + ")";
+        }
+
+        /// <summary>
         /// Returns "DRARORO.iLO.Response.Redfish.AccessSettingInfo", not any setting values.
         /// </summary>
         public override string ToString()
